In the avatar checker panel there is no way back from a look. Pressing the cap button also rewrites the cap emblem and hair top, so pressing it twice loses an emblem choice made by hand. The fat figure setting also drifts: a newly set up scene never receives it, and Init leaves it on while resetting the parts.

Let the checker step back through its part and figure changes, and return to the starting look, through OnClickUndoButton and OnClickResetButton for the scene's buttons. SetUp should apply the figure too, and Init should start with it off.

The panel holds two pieces of state that together decide how the avatars look: the _avatarBones map of five part flags, and the _avatarFigureFat flag. Each handler changes one of them in place and pushes the result to every avatar. Nothing keeps the previous state, so the only way back from a press is to press again and hope that this is a true inverse.

For the body emblem, cap emblem, glasses and figure buttons it is an inverse. For the cap button it is not, because that press writes three flags: Cap flips, and CapEmblem and HairTop are then forced to fixed values. Whatever the person had chosen for the emblem beforehand is overwritten.

A short sequence shows it. From the starting flags, one press on the cap gives Cap true, CapEmblem true, HairTop false. Hiding the emblem gives true, false, false. Pressing the cap again gives false, false, true, and once more gives true, true, false. The emblem is back although it was hidden by hand, and the combination under inspection has to be rebuilt.

I could make the cap button remember the emblem choice, but that changes what an existing button does, and the comment beside it describes the forced values as intended. It would also help with one button only. Going back one step is the more general answer, and it leaves the cap rule exactly as it is.

The figure flag has a separate fault that matters as soon as a look is something to restore. SetUp takes the avatar list of the calling scene and pushes speed and parts, but not the figure. Both AvatarChecker and AvatarCheckerDetail call SetUp with their own type, so a figure chosen for one set of avatars is never sent to the other.

With the flag at true and a second scene set up, its avatars are not told anything about the figure. The next press turns the flag to false and sends SetFigureFat(false), which probably changes nothing on screen, so it takes two presses to get a fat figure. With the new code SetUp sends SetFigureFat(true) straight away, and the first press visibly turns it off.

Init has the same gap from the other side. It puts the five parts back to their starting values but, as its own comment admits, leaves the fat flag alone. If I define a starting look for the reset button, Init has to produce that very look, otherwise there are two different ideas of the beginning. So both go through the same StartingBones values with the figure off.

For the history I keep a stack of AvatarLook objects, each holding a copy of the part flags and the figure flag. The copy is essential: the panel edits _avatarBones in place, so storing the reference would make every remembered look equal to the current one. Storing only the name of the toggled part would be smaller, but it cannot describe a cap press or a reset, which alter several flags together.

Restoring writes the values into the existing map instead of swapping the map for the stored one. The avatars receive that map through ChangeBones, and I do not want to depend on whether they hold on to it; keeping one instance leaves that relationship as it is today. It also means a look that has been popped is never edited afterwards.

RememberLook has to run before the flags change, in every handler that touches them. The three single-part buttons share the same shape, so a ToggleBone helper does the remembering, flipping and pushing for them and the order cannot differ between them. The cap and figure handlers call RememberLook themselves, because the first has its extra rule and the second works on a different field.

Reset is itself a change, so it is remembered and can be undone. The exception is pressing it when the look is already the starting one: that would store a duplicate, and the next undo would seem to do nothing. IsStartingLook covers this and the handler returns early. Undo with an empty history also returns quietly, since a person will naturally press it once too often.

I leave the speed slider out of both operations. It moves continuously and would fill the history with intermediate values, and it has a label and a handler of its own. The history survives SetUp, because the look it describes belongs to the panel and carries over to the next scene's avatars. Init clears it, so undo never reaches behind a fresh start. I set no limit on its depth: an entry is five flags and a bool, created by a hand press.

When the whole look is applied I send the figure first and the parts second. If changing the figure rebuilds something on the avatar, the part visibility is then set on the final result. One consequence needs checking: SetUp now sends SetFigureFat(false) to avatars that have had no figure call from this panel. That is the value the button already sends on its second press, so it is probably the normal figure, but an avatar whose own data asks for a fat one would be worth a look. The two new buttons also have to be bound to their handlers in the scene.

A test should pin the sequence above: after cap, emblem, cap, cap, two undo presses must give Cap true, CapEmblem false, HairTop false. It should also check that reset followed by undo restores parts and figure together, that reset on the starting look adds no step, that SetUp passes the current figure to a new avatar list, and that Init leaves the figure off with nothing to undo. The signatures of SetUp, GetSliderValue and OnChangeSliderValue stay as they are, so both checker scenes keep compiling against the panel.

@@ -1,9 +1,11 @@
 /*
  * Acts as a control panel for whichever avatar checker scene calls SetUp with its own type. SetUp
- * looks that scene up, takes its avatar list, and pushes the current slider speed and part
- * visibility to every avatar. The next and back buttons are forwarded to that scene, which is
- * looked up again on each press. Part visibility is kept in a name-to-flag map that the toggle
- * buttons edit and then reapply.
+ * looks that scene up, takes its avatar list, and pushes the current slider speed, figure and
+ * part visibility to every avatar. The next and back buttons are forwarded to that scene, which
+ * is looked up again on each press. Part visibility is kept in a name-to-flag map that the toggle
+ * buttons edit and then reapply. Each press that changes the parts or the figure first keeps the
+ * look it replaces, so the undo button can bring it back; the reset button returns to the look
+ * set by Init.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,16 +31,36 @@
 
 	Dictionary<string, bool> _avatarBones = new Dictionary<string, bool>();
 
+	// The parts shown by Init and by the reset button; the figure starts as not fat.
+	static readonly Dictionary<string, bool> StartingBones = new Dictionary<string, bool> {
+		{ "Cap", false },
+		{ "CapEmblem", false },
+		{ "BodyEmblem", false },
+		{ "Glasses", false },
+		{ "HairTop", true },
+	};
+
+	// A look the undo button can go back to. The flags are copied, since the panel edits its own
+	// map in place.
+	class AvatarLook
+	{
+		public readonly Dictionary<string, bool> Bones;
+		public readonly bool FigureFat;
+
+		public AvatarLook(Dictionary<string, bool> bones, bool figureFat) {
+			Bones = new Dictionary<string, bool> (bones);
+			FigureFat = figureFat;
+		}
+	}
+
+	Stack<AvatarLook> _lookHistory = new Stack<AvatarLook>();
+
 	public override void Init() {
 		base.Init ();
-		// Resets the parts to cap, emblems and glasses hidden and hair top shown; the fat toggle
-		// is not reset here or in Format.
-		_avatarBones.Clear ();
-		_avatarBones.Add ("Cap", false);
-		_avatarBones.Add ("CapEmblem", false);
-		_avatarBones.Add ("BodyEmblem", false);
-		_avatarBones.Add ("Glasses", false);
-		_avatarBones.Add ("HairTop", true);
+		// Resets the look to cap, emblems and glasses hidden, hair top shown and the figure not
+		// fat, with nothing to undo. Format resets none of this.
+		SetLook (StartingBones, false);
+		_lookHistory.Clear ();
 	}
 
 	public override void Format ()
@@ -54,7 +76,7 @@
 		_avatars = avatarCheckerBase.GetAvatars ();
 
 		OnChangeSliderValue ();
-		ChangeBones ();
+		ApplyLook ();
 	}
 
 	public float GetSliderValue() {
@@ -97,6 +119,7 @@
 
 	public void OnClickCapButton(){
 		
+		RememberLook ();
 		_avatarBones ["Cap"] = !_avatarBones ["Cap"];
 
 		// Putting the cap on also shows its emblem and hides the hair top, and taking it off
@@ -113,23 +136,77 @@
 	}
 
 	public void OnClickBodyEmblem(){
-		_avatarBones["BodyEmblem"] = !_avatarBones["BodyEmblem"];
+		ToggleBone ("BodyEmblem");
+	}
+
+	public void OnClickCapEmblem(){
+		ToggleBone ("CapEmblem");
+	}
+
+	public void OnClickGlassesButton(){
+		ToggleBone ("Glasses");
+	}
+
+	public void OnClickFigureFatButton(){
+		RememberLook ();
+		_avatarFigureFat = !_avatarFigureFat;
+		ChangeFigure ();
+	}
+
+	public void OnClickUndoButton(){
+		if (_lookHistory.Count == 0) {
+			return;
+		}
+
+		AvatarLook look = _lookHistory.Pop ();
+		SetLook (look.Bones, look.FigureFat);
+		ApplyLook ();
+	}
+
+	public void OnClickResetButton(){
+		// Nothing to change, and a remembered duplicate would make the next undo do nothing.
+		if (IsStartingLook ()) {
+			return;
+		}
+
+		RememberLook ();
+		SetLook (StartingBones, false);
+		ApplyLook ();
+	}
+
+	void ToggleBone(string boneName){
+		RememberLook ();
+		_avatarBones [boneName] = !_avatarBones [boneName];
 		ChangeBones ();
 	}
 
-	public void OnClickCapEmblem(){
-		_avatarBones["CapEmblem"] = !_avatarBones["CapEmblem"];
+	// Must be called before the parts or the figure are changed.
+	void RememberLook(){
+		_lookHistory.Push (new AvatarLook (_avatarBones, _avatarFigureFat));
+	}
+
+	void SetLook(Dictionary<string, bool> bones, bool figureFat){
+		foreach (KeyValuePair<string, bool> bone in bones) {
+			_avatarBones [bone.Key] = bone.Value;
+		}
+		_avatarFigureFat = figureFat;
+	}
+
+	bool IsStartingLook(){
+		foreach (KeyValuePair<string, bool> bone in StartingBones) {
+			if (_avatarBones [bone.Key] != bone.Value) {
+				return false;
+			}
+		}
+		return !_avatarFigureFat;
+	}
+
+	void ApplyLook(){
+		ChangeFigure ();
 		ChangeBones ();
 	}
 
-	public void OnClickGlassesButton(){
-		_avatarBones ["Glasses"] = !_avatarBones ["Glasses"];
-		ChangeBones ();
-	}
-
-	public void OnClickFigureFatButton(){
-		_avatarFigureFat = !_avatarFigureFat;
-
+	void ChangeFigure(){
 		foreach (AvatarCheckerAvatar avatar in _avatars) {
 			avatar.SetFigureFat (_avatarFigureFat);
 		}
